The brush preset list can only grow. There is no supported way to delete, reorder or rename a preset, and code that edits the list directly can silently leave a different brush active. Two presets can also share a name, and because the user's choice is remembered by name, the wrong one may come back next time.

Make presets removable, movable and renamable. The brush in use should stay in use unless it is the one deleted, in which case a neighbour takes over. The last preset must not be deletable. New or renamed presets whose name is taken should get a number appended.

The library keeps its state in two integers, activePresetIndex and appliedIndex, and Update only calls ApplyActive when the two differ. That works while the list keeps its order. An index says nothing about which preset it points to, though, so any change in front of the active slot alters the brush behind the number and the number itself stays the same.

Take four presets A, B, C and D with both indices at 2, so C is active. If some script calls RemoveAt(0) on the public list today, it becomes B, C, D and index 2 now yields D. Update compares 2 with 2 and does nothing, so ActivePreset reports D while the values last applied still belong to C. That mismatch is why the list needs proper editing operations here, rather than leaving each caller to do the index arithmetic.

The second weakness is in how the choice is restored. Initialize walks the list, compares presetName with the saved name and stops at the first match. If two presets are both called Ink and the user picks the second, the saved string is Ink and the search returns the first. MakePreset takes the name as given, so nothing prevents that today. Renaming makes it more pressing, because a user could then create the clash by hand.

I considered tracking the active preset by reference and looking its position up again after each edit. That reads nicely, but the list can contain null slots and nothing stops the same component from appearing twice, and in both cases a lookup can land on the wrong slot. Other code also selects a brush by writing activePresetIndex and then calling ApplyActive, so the index has to remain the public truth. Adjusting it by arithmetic is exact and leaves that contract alone.

Before any edit, a pending selection has to be settled. A script may have written activePresetIndex in this frame without Update having run yet, and the value may also be out of range, since the getter clamps on read. SettleActive calls ApplyActive in either case, so RemovePreset, MovePreset and RenamePreset all start from one valid index that has been applied. One consequence is that editing the list before Initialize, while appliedIndex is still -1, applies and saves whatever the index points at. Update already does the same if it runs that early, so I accept it.

For removal there are three positions to consider. Removing a preset behind the active one needs no shift. Removing one in front moves the index down by one: in the example, removing A takes 2 to 1, and slot 1 of B, C, D is C, as it should be. Removing the active one is a real change of brush, so it goes through ApplyActive, which brings the index back into range and writes the neighbour's values. With index 3 active in a list of four, removing 3 leaves index 2 active; removing index 1 while it is active leaves 1, now holding the preset that followed.

Removing the only remaining preset returns false. An empty list makes ActivePreset null, and Initialize fills an empty list with the defaults, so allowing it would leave the user without a preset now and with the stock ones back later. Refusing is easier to understand, and a bad index gets the same false instead of an exception.

Each preset built by MakePreset lives on its own child GameObject, so dropping the list entry alone would leave the object behind until the library itself goes away. However, presets is a public field and can be filled in the Inspector, where an entry may sit on an object that carries other things. Checking the transform's parent would not tell a hand-placed child from one made here. I therefore record what MakePreset creates in ownedPresets and destroy only those; anything else is just unlisted.

Moving is a RemoveAt followed by an Insert, so the target is the final position of the preset. If the moved preset is active, the index follows it. Otherwise only an active index between the two positions shifts. With C active at 2, moving A from 0 to 3 gives B, C, D, A and index 1; moving D from 3 to 0 gives D, A, B, C and index 3. C is active in both results, and because appliedIndex is set along with activePresetIndex, Update does not reapply or save anything. A move onto the same position returns false, since nothing changes.

Renaming touches the saved choice directly. Because the preference stores the name, renaming the active preset without saving again would leave a string that matches nothing, and the next Initialize would keep whatever index it had. RenamePreset therefore saves the new name when the renamed preset is active, and leaves the preference alone when it is not. Blank names are refused and surrounding spaces are trimmed. For presets made here the GameObject name follows, so the hierarchy does not show an outdated label.

Uniqueness belongs in MakePreset, because that is where the library constructs its presets, so no path that builds one can skip it. UniqueName tries the wanted name first and then appends 2, 3 and so on. Importing Ink twice gives two presets called Ink today; with this it gives Ink and Ink 2, and saving Ink 2 finds the right one. In a rename the preset itself is excluded from the comparison, otherwise renaming Ink to Ink would produce Ink 2. A caller of AddImportedPreset that assumes the returned preset carries exactly the name it passed will notice this, so the summary there says so. Duplicates already sitting in an Inspector list are not touched; for those the first match still wins.

The name search in Initialize and the one in UniqueName must agree on what counts as the same name, so both use IndexOfName. It keeps the exact comparison, the skipping of null entries and the first-match rule of the present loop, and an unknown name still leaves activePresetIndex as it was.

Interfaces that show the list need to hear about these edits. I raise OnActiveChanged for all three rather than introduce a second event, and its comment now says that list edits count too. When the active preset is removed, ApplyActive raises the event itself, so I raise it separately only if the neighbour turns out to be a null slot. The catalogue of library entries reads presets.Count and picks by index; if it refreshes only when the count changes, a move or a rename would probably not reach it, and that still has to be checked when a button is wired up.

Tests should pin the index arithmetic first: removal in front of, at and behind the active slot, and moves in both directions across it, each asserting that ActivePreset is the expected component and not merely the expected number. Further cases are the refused last removal, an out-of-range active index before an edit, the second Ink becoming Ink 2, a rename to the current name keeping it, and a rename of the active preset followed by Initialize on a fresh library holding the same names. One more should confirm that an externally assigned preset survives removal as an object while one made here is destroyed, allowing a frame for Destroy to take effect.

@@ -8,6 +8,9 @@
 /// preset the user picked last. When the active preset changes it writes the preset's
 /// values into DecalSettings and into the drawing brush, so the same numbers drive both
 /// the stamp that's shown and the stamp that actually paints.
+///
+/// RemovePreset, MovePreset and RenamePreset edit the list. The active brush stays active
+/// through all of them, unless it is the one removed.
 /// </summary>
 public class BrushPresetLibrary : MonoBehaviour
 {
@@ -18,9 +21,13 @@
     public List<BrushPreset> presets = new List<BrushPreset>();
     public int activePresetIndex;
 
+    // Raised when the active preset changes, and also when the list itself is edited.
     public event System.Action OnActiveChanged;
 
     int appliedIndex = -1;
+
+    // Presets built by MakePreset. Only these have a GameObject that is ours to destroy.
+    readonly HashSet<BrushPreset> ownedPresets = new HashSet<BrushPreset>();
 
     /// <summary>
     /// An out-of-range index is clamped on read rather than rejected, so a stale activePresetIndex
@@ -31,6 +38,8 @@
             ? presets[Mathf.Clamp(activePresetIndex, 0, presets.Count - 1)]
             : null;
 
+    bool InRange(int index) => presets != null && index >= 0 && index < presets.Count;
+
     public void Initialize()
     {
         if (presets == null) presets = new List<BrushPreset>();
@@ -42,15 +51,8 @@
         string savedPresetName = UserPreferences.GetBrushPreset(string.Empty);
         if (!string.IsNullOrEmpty(savedPresetName))
         {
-            for (int i = 0; i < presets.Count; i++)
-            {
-                BrushPreset preset = presets[i];
-                if (preset != null && preset.presetName == savedPresetName)
-                {
-                    activePresetIndex = i;
-                    break;
-                }
-            }
+            int savedIndex = IndexOfName(savedPresetName);
+            if (savedIndex >= 0) activePresetIndex = savedIndex;
         }
 
         // Marking the index as applied here means Update won't fire ApplyActive for it, so
@@ -65,6 +67,13 @@
         if (activePresetIndex != appliedIndex) ApplyActive();
     }
 
+    // Applies a pick that Update hasn't seen yet and pulls a stale index into range, so a list
+    // edit can shift activePresetIndex and appliedIndex together.
+    void SettleActive()
+    {
+        if (activePresetIndex != appliedIndex || !InRange(activePresetIndex)) ApplyActive();
+    }
+
     /// <summary>Copies the active preset's values into the live brush and stamp settings.</summary>
     public void ApplyActive()
     {
@@ -94,10 +103,77 @@
         }
 
         // Saving the name and not the index lets the choice survive the list being rebuilt or
-        // reordered.
+        // reordered. RenamePreset has to save again for the same reason.
         UserPreferences.SaveBrushPreset(p.presetName);
 
         OnActiveChanged?.Invoke();
+    }
+
+    // ------------------------------------------------- list editing
+
+    /// <summary>
+    /// Takes a preset out of the list. Removing the active one activates its neighbour.
+    /// Returns false for a bad index or when it is the only preset left.
+    /// </summary>
+    public bool RemovePreset(int index)
+    {
+        if (!InRange(index) || presets.Count == 1) return false;
+        SettleActive();
+
+        BrushPreset removed = presets[index];
+        presets.RemoveAt(index);
+        // Presets assigned from outside are only unlisted, their objects are left alone.
+        if (ownedPresets.Remove(removed) && removed != null) Destroy(removed.gameObject);
+
+        bool activeRemoved = index == activePresetIndex;
+        if (index < activePresetIndex) activePresetIndex--;
+        appliedIndex = activePresetIndex;
+        if (activeRemoved) ApplyActive();
+
+        // ApplyActive raises the event itself, except when it lands on a null slot.
+        if (!activeRemoved || ActivePreset == null) OnActiveChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a preset so that it ends up at index to. Returns false if nothing moved.
+    /// </summary>
+    public bool MovePreset(int from, int to)
+    {
+        if (!InRange(from) || !InRange(to) || from == to) return false;
+        SettleActive();
+
+        BrushPreset moved = presets[from];
+        presets.RemoveAt(from);
+        presets.Insert(to, moved);
+
+        // The index follows the active preset, so there is nothing to reapply.
+        if (activePresetIndex == from) activePresetIndex = to;
+        else if (from < activePresetIndex && activePresetIndex <= to) activePresetIndex--;
+        else if (to <= activePresetIndex && activePresetIndex < from) activePresetIndex++;
+        appliedIndex = activePresetIndex;
+
+        OnActiveChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Renames a preset; a name that is already taken gets a number appended.
+    /// Returns false for a bad index, a null slot or a blank name.
+    /// </summary>
+    public bool RenamePreset(int index, string newName)
+    {
+        if (!InRange(index) || presets[index] == null || string.IsNullOrWhiteSpace(newName)) return false;
+        SettleActive();
+
+        BrushPreset preset = presets[index];
+        preset.presetName = UniqueName(newName.Trim(), preset);
+        if (ownedPresets.Contains(preset)) preset.gameObject.name = "BrushPreset - " + preset.presetName;
+
+        if (index == activePresetIndex) UserPreferences.SaveBrushPreset(preset.presetName);
+
+        OnActiveChanged?.Invoke();
+        return true;
     }
 
     // ------------------------------------------------- built-in defaults
@@ -119,7 +195,8 @@
 
     /// <summary>
     /// Builds a disc preset for an imported brush, with its own hardness and spacing,
-    /// and adds it to the list. Returns the new preset.
+    /// and adds it to the list. Returns the new preset, whose name has a number appended
+    /// if the given one is already taken.
     /// </summary>
     public BrushPreset AddImportedPreset(string presetName, float hardness, float spacingFraction)
     {
@@ -141,8 +218,10 @@
     BrushPreset MakePreset(string name, float hardness, float falloffGamma, float opacity, float flow,
                            bool sizeByPressure, float minSizeFactor, bool opacityByPressure, float minOpacityFactor)
     {
-        // Each preset is a component on its own child GameObject under this library, so it lives
-        // and dies with this object.
+        name = UniqueName(name);
+
+        // Each preset is a component on its own child GameObject under this library, so it dies
+        // with this object at the latest, or earlier through RemovePreset.
         GameObject loc = new GameObject("BrushPreset - " + name);
         loc.transform.SetParent(transform, false);
 
@@ -158,6 +237,26 @@
         p.opacityByPressure = opacityByPressure;
         p.minOpacityFactor = minOpacityFactor;
 
+        ownedPresets.Add(p);
         return p;
     }
+
+    // First preset with exactly this name, leaving out except; -1 if there is none.
+    int IndexOfName(string name, BrushPreset except = null)
+    {
+        for (int i = 0; i < presets.Count; i++)
+        {
+            BrushPreset preset = presets[i];
+            if (preset != null && preset != except && preset.presetName == name) return i;
+        }
+        return -1;
+    }
+
+    // The saved choice is found by name, so two presets must not share one.
+    string UniqueName(string wanted, BrushPreset self = null)
+    {
+        string candidate = wanted;
+        for (int n = 2; IndexOfName(candidate, self) >= 0; n++) candidate = wanted + " " + n;
+        return candidate;
+    }
 }
